When a game test gets stuck, the runner gives back only how many steps were left. A failed assertion therefore says that three steps remain, and nothing about which wait never came true, where in the tests it was set up, or whether the time went on that wait or on slow ones before it. An unfinished run should explain itself: name the step it stopped at, its place in the test source, how long it waited and what came just before, both on standard error and readable from the runner afterwards. Existing tests must compile unchanged and get the same count.

A run today ends in one number. `Run` sets `m_end`, calls `Game.Run()` and returns `m_steps.Count`. Tests compare that with zero, so a stuck run shows up as an unequal pair of integers. The count is correct, but it is the least useful thing the runner knows at that moment. Finding the guilty wait means counting backwards through a fluent chain by hand, and that chain is often assembled by several helpers.

The cause is in what gets stored. `Then` enqueues a `KeyValuePair<Func<bool>, Action>`, which is two delegates and nothing else. Once a lambda is in the queue, nothing readable ties it to the test that wrote it. The `Driver` then drops each pair as soon as its condition holds, keeping only the action, so even the path that led to the stuck step is gone. To explain a failure, the runner has to remember where each step came from and what has already finished.

The natural source for the origin is the compiler. The caller information attributes fill optional parameters with the member name, file path and line number at the call site, so every existing call to `Then` and `Press` gets a location just by being recompiled. The alternative is a description argument for each step. That would read better in places, but it relies on someone writing a text for every wait, and the step that sticks would tend to be the one without a text. Reading names off the delegates is no better, since lambdas have no meaningful ones.

`Press` needs some care. It builds its two steps by calling `Then` itself, so with nothing more than the attributes on `Then`, both would be recorded as coming from inside `Press`, which tells the reader nothing. `Press` therefore takes the same caller parameters and hands them on. Both methods go through a private `Add`, which receives the location explicitly along with a short word for the kind of step. The two halves of a button press share one source line, so they are labelled as down and up to tell them apart.

I replace the pair with a small private `Step` class holding the text, the condition, the action and the seconds waited. Stretching the pair, or keeping a parallel queue of strings, would leave two structures to hold in step. Finished steps move to a list, `m_done`. This also gives the numbering for free: the number of a new step is the finished count plus the queued count plus one. That holds even if an action adds further steps during the run, because `Finish` puts the step in `m_done` before its action is invoked.

Timing matters as much as location. A run that hits its limit may have one wait that can never come true, or it may simply be slow all the way through, and the remedies are different. `Finish` notes the time since the previous step ended and restarts the clock from the same instant, so the recorded waits add up without gaps. One consequence is that the time an action takes counts towards the following step's wait. Another is that the first step's wait includes the game's start-up, since the clock starts just before `Game.Run()`. I accept both, because each second of the run is then charged somewhere.

Take a chain of fourteen steps where the twelfth waits for a screen that never arrives. At present `Run` returns 3 and that is all anyone learns. With the new code `Run` still returns 3, and the report opens with "Time ran out: 3 of 14 steps left." The next line gives the wait in seconds at step 12, with the calling member, file name and line. After that come up to five finished steps, latest first, from step 11 back to step 7, each with its own wait.

A second case is a run of a single `Press` with button 0 whose first half has gone through when the game stops. Now the result is 1, with no hint whether the button was ever pushed. Afterwards the result is still 1, but the stuck line names step 2 as "Press 0 up", and the line beneath shows that step 1, "Press 0 down", was done. If not even the first step finishes, the loop over `m_done` has nothing to print and the report is just its first two lines.

Steps can also be left over without the limit being reached, for instance if a scripted menu choice closes the game. Calling that a timeout would mislead, so the report compares the clock with `m_end` and says "The game closed early" when the limit has not passed. The comparison happens after `Game.Run()` returns, so a game that closes just before the limit and takes a while to shut down could be labelled wrongly. That window is small, and the count and the step named are right either way.

I considered throwing from `Run` when steps remain, since an exception message lands directly in the test result. It would, however, change what `Run` does for everyone, and the tests I know of assert on the returned number, some with their own limit such as 240 seconds. Keeping the integer and writing the text to standard error leaves all of them as they are. Whether a given test host shows that stream for a failed test still has to be checked, and this is one reason the same text is also kept in the `Report` property, which a test can put into its own assertion message.

The building of the report must not disturb anything. It never evaluates a condition again, because conditions may carry state: `Frames` counts its own calls, and asking once more would alter it. In the driver's loop the order stays as it is, with the condition checked first, then the step taken off the queue, then the action run if there is one. An exception thrown by an action is still not caught there, and in that case no report is produced, because the code after `Game.Run()` is not reached; the stack trace already points at the culprit.

A test for this should give the runner one step that completes and one whose condition is always false, with a limit of a few seconds. It should pin that `Run` returns 1, that `Report` names step 2 and the test's own method, and that the completed step appears below it. A run that finishes should leave `Report` null and write nothing. It is also worth pinning that a stuck `Press` names the calling test. One limit remains: a step added through a test helper carries the helper's line and not that of the test using it, and the preceding steps in the report are there partly to make up for that.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.Xna.Framework;
 using XNaN;
 using Xunit;
@@ -14,12 +16,19 @@
     /// </summary>
     public sealed class GameRunner : IDisposable
     {
-        private readonly Queue<KeyValuePair<Func<bool>, Action>> m_steps = new Queue<KeyValuePair<Func<bool>, Action>>();
+        private readonly Queue<Step> m_steps = new Queue<Step>();
+        private readonly List<Step> m_done = new List<Step>();
+        private DateTime m_waitingSince;
         private DateTime m_end;
 
         public Game1 Game { get; private set; }
 
         public string StorageRoot { get; private set; }
+
+        /// <summary>
+        /// Where and why the run stopped short; null unless Run left steps undone.
+        /// </summary>
+        public string Report { get; private set; }
 
         public GameRunner()
         {
@@ -33,20 +42,57 @@
         /// <summary>
         /// Adds a step: wait until the condition holds, then do the action.
         /// </summary>
-        public GameRunner Then(Func<bool> until, Action action = null)
+        public GameRunner Then(Func<bool> until, Action action = null, [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
-            m_steps.Enqueue(new KeyValuePair<Func<bool>, Action>(until, action));
+            return Add("Then", until, action, member, file, line);
+        }
+
+        private GameRunner Add(string what, Func<bool> until, Action action, string member, string file, int line)
+        {
+            int number = m_done.Count + m_steps.Count + 1;
+            string text = string.Format("step {0}, {1} in {2} ({3}:{4})", number, what, member, System.IO.Path.GetFileName(file), line);
+            m_steps.Enqueue(new Step { Text = text, Until = until, Action = action });
             return this;
         }
 
         /// <summary>
         /// Runs the game until every step is done; returns the number of steps left when time ran out.
+        /// If any are left, Report tells where the run stopped, and the same text goes to standard error.
         /// </summary>
         public int Run(double maxSeconds = 120)
         {
-            m_end = DateTime.Now.AddSeconds(maxSeconds);
+            m_waitingSince = DateTime.Now;
+            m_end = m_waitingSince.AddSeconds(maxSeconds);
             Game.Run();
+            if (m_steps.Count > 0)
+            {
+                Report = Describe();
+                System.Console.Error.Write(Report);
+            }
             return m_steps.Count;
+        }
+
+        private Action Finish()
+        {
+            DateTime now = DateTime.Now;
+            Step step = m_steps.Dequeue();
+            step.Waited = (now - m_waitingSince).TotalSeconds;
+            m_waitingSince = now;
+            m_done.Add(step);
+            return step.Action;
+        }
+
+        private string Describe()
+        {
+            DateTime now = DateTime.Now;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("{0}: {1} of {2} steps left.", now > m_end ? "Time ran out" : "The game closed early", m_steps.Count, m_done.Count + m_steps.Count));
+            text.AppendLine(string.Format("Waited {0:0.0} s at {1}", (now - m_waitingSince).TotalSeconds, m_steps.Peek().Text));
+            for (int i = m_done.Count - 1; i >= 0 && i >= m_done.Count - 5; i--)
+            {
+                text.AppendLine(string.Format("Before that {0:0.0} s at {1}", m_done[i].Waited, m_done[i].Text));
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -76,9 +122,10 @@
         /// <summary>
         /// Adds steps that press a pad button and let it go, a few frames apart.
         /// </summary>
-        public GameRunner Press(Func<VirtualPad> pad, int button)
+        public GameRunner Press(Func<VirtualPad> pad, int button, [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
-            return Then(Frames(2), () => pad().Button(button, true)).Then(Frames(2), () => pad().Button(button, false));
+            return Add("Press " + button + " down", Frames(2), () => pad().Button(button, true), member, file, line)
+                .Add("Press " + button + " up", Frames(2), () => pad().Button(button, false), member, file, line);
         }
 
         /// <summary>
@@ -86,6 +133,14 @@
         /// </summary>
         public void Dispose()
         {
+        }
+
+        private class Step
+        {
+            public string Text;
+            public Func<bool> Until;
+            public Action Action;
+            public double Waited;
         }
 
         private class Driver : GameComponent
@@ -100,9 +155,9 @@
 
             public override void Update(GameTime gameTime)
             {
-                while (m_runner.m_steps.Count > 0 && m_runner.m_steps.Peek().Key())
+                while (m_runner.m_steps.Count > 0 && m_runner.m_steps.Peek().Until())
                 {
-                    Action action = m_runner.m_steps.Dequeue().Value;
+                    Action action = m_runner.Finish();
                     if (action != null)
                     {
                         action();
